The main menu places its Start and Controls buttons and the company logo once, when the scene loads. If the window is resized or the resolution changes afterwards, those items stay where they were: fonts rescale but buttons can sit off-centre or off-screen. The menu layout should follow the current screen size, the same way the font sizes already do.

Right now `Start` builds `startButtonPos`, `ctrlButtonPos` and `logoPos` from `UnityEngine.Screen.width` and `UnityEngine.Screen.height` exactly once, and the summary comment above it says so. `OnGUI`, on the other hand, recomputes `skin.button.fontSize`, `titleSkin.label.fontSize` and `skin.label.fontSize` on every call from the current width. So after a resize the text follows the new screen but the rectangles it is drawn into do not. The cause is that the layout arithmetic lives only in `Start`, which Unity calls a single time.

A simple fix would be to paste the three `Rect` constructions into `OnGUI` and rebuild them on every call. But `OnGUI` runs several times per frame, and it would also overwrite the public fields every time, even when nothing has changed. Instead I move the arithmetic, unchanged, into a private method that also records the width and height it was computed for. `Start` calls it, and `OnGUI` calls it again only when the current screen size differs from the recorded one. The check sits at the top of `OnGUI`, before any drawing, so the buttons are always drawn with rectangles that match the screen they are drawn on. Comparing two ints per call is negligible. I keep the formulas exactly as they are, integer divisions included, so nothing moves at an unchanged resolution.

Example at 1920x1080: the start button is at x 640, y 454, size 640x216, and the controls button is at y 54 + 216 × 2.9 = 680.4. If the window then becomes 1280x720, the current code still draws the controls button from y 680.4 with height 216, so most of it falls below the 720-pixel screen. The logo label starts at y 842.4 and is off-screen entirely. With the change, the next `OnGUI` call sees the new size and recomputes. The start button moves to x 427, y 36 + 720/2.7 ≈ 302.7, size 426x144. The controls button moves to y 36 + 144 × 2.9 = 453.6, and the logo to y 36 + 72 × 7.3 = 561.6.

Edge cases: if `OnGUI` runs before `Start` has run, the recorded size is still 0x0, so the first check triggers a layout. That is better than drawing empty rectangles. The example program builds a `menu` through an object initializer, and this still works because no public member changes name or type. One behaviour does change. A value assigned to `startButtonPos` from outside survives only until the next size change. Before, `Start` overwrote such a value once and then left it alone. The summary comment above the layout code must now say that the rects are recomputed on a size change, not fixed at load.

A test should call `Start` at one screen size, change the size, call `OnGUI`, and check that the three rects match the formulas for the new size, using the 1280x720 values above. It should also check that calling `OnGUI` again without a size change leaves the rects untouched.

@@ -10,13 +10,24 @@
     public UnityEngine.Rect ctrlButtonPos = new UnityEngine.Rect(0, 0, 0, 0); // position of the control button
     public UnityEngine.Rect logoPos = new UnityEngine.Rect(0, 0, 0, 0); // logo poisiton
     public UnityEngine.AudioClip punch; // sound of the menu buttons
-    /// <summary>
-    /// Rects are computed once from the screen size at load, so they do not follow later
-    /// resolutions. At 1920x1080 the start button is at x 640, y 454, size 640x216. Width and
-    /// height divide as integers before the float terms apply.
-    /// </summary>
+    private int layoutWidth; // screen width the rects were computed for
+    private int layoutHeight; // screen height the rects were computed for
+
     public virtual void Start()
     {
+        LayoutButtons();
+    }
+
+    /// <summary>
+    /// Rects are computed from the screen size at load and again whenever OnGUI sees a different
+    /// screen size, so they follow later resolutions. At 1920x1080 the start button is at x 640,
+    /// y 454, size 640x216. Width and height divide as integers before the float terms apply.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        // remember the size this layout belongs to
+        layoutWidth = UnityEngine.Screen.width;
+        layoutHeight = UnityEngine.Screen.height;
         // start button position
         startButtonPos = new UnityEngine.Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 6, UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 2.7f, UnityEngine.Screen.width / 3, UnityEngine.Screen.height / 5);
         // ctrl button Position
@@ -41,6 +52,11 @@
     /// </summary>
     public virtual void OnGUI()
     {
+        // recompute the button and logo rects if the screen size changed since the last layout
+        if (UnityEngine.Screen.width != layoutWidth || UnityEngine.Screen.height != layoutHeight)
+        {
+            LayoutButtons();
+        }
         // The title is drawn before the skin is switched to the menu skin, so it uses the title
         // skin's label style.
         UnityEngine.GUI.skin = titleSkin; // gets the title skin
